Postfix `++` and `--` on an operand bound at runtime evaluate that operand more than once. The value handed back comes from one read, the value written comes from a second read, and whatever the member is reached through runs again for the write. An expression such as `Next().Count++` can therefore read one object and update another, and a getter with side effects makes the stored number wrong. The operand should be read once, and its target and any index arguments evaluated once, with the same result and type as today. Prefix and other unary operators stay as they are.

The postfix path in `BuildUnaryOperation` opens an inline scope, assigns the operand expression to a variable, writes the incremented value back through `AssignOrFallback`, and returns the variable. Keeping the old value for the result is right. The trouble is that the same `expression` tree is placed in the block three times: in the first assignment, as the argument of `ReflectionHelper.DynamicUnary`, and as the thing being assigned to.

An expression tree has no notion of a shared subexpression. Every place where a node appears is compiled as its own evaluation, so the first two uses are two full reads of the member. The third use is a write, but a write still needs its target, and the comment in `BuildSetMember` says the target is recovered from argument 0 of the get call. That target subtree is therefore evaluated a third time.

Take a `Count` property whose getter returns 5 on the first read and 6 on the second. Today the variable receives 5, the increment reads again and gets 6, and 7 is written, while the whole expression yields 5. With the increment computed from the saved variable, there is one read, 6 is written, and the expression still yields 5. That is what C# gives for a postfix increment.

The second example is `Next().Count++`, where `Next()` hands out a different object on each call and every `Count` starts at 5. Today the result comes from the first object, the increment from the second, and the write puts 6 on the third, so the object whose value was returned is never changed. Once the target is held in a variable, `Next()` runs once, and both the read and the write go to that one object, which ends at 6.

The smallest repair would be to pass `variable` to the unary binder instead of `expression`. I want that, and it settles the first example, but it leaves the second half broken: the target would still run twice, once for the read and once for the write. So the target has to be stored before anything is read, and the operand rebuilt on top of the stored value. Then the read and the write share one rebuilt operand.

I considered having the write side accept a separate target, but `BuildSetMember` is called with a scope, a node, a target expression and a value, and I don't want to change that contract. Rebuilding the operand with the same node type is gentler. A `DynamicGetMember` call stays such a call with its name and options untouched, and a dynamic get-member expression keeps its binder. Recovering the target and name works on the rebuilt operand exactly as it does on the first one. `AssignOrFallback` probably decides by the kind of expression it gets, which also stays the same, though that is worth confirming when I run it.

The shapes I handle are the two get-member forms plus ordinary member and index expressions, because an operand typed `object` can also be a plain property or an indexer element. For the method call I check both the declaring type and the name, since an arbitrary method call has no target at argument 0. For an index expression the arguments matter as much as the object: in `items[Pos()]++`, calling `Pos()` again can select another slot. I store the object first and then the arguments in order, which keeps the usual left-to-right evaluation. Any other shape goes through unchanged, and it still gains the single read.

Value types need care. If the instance of a member or index expression is a struct, copying it to a variable would send the write to the copy, and the real storage would never change. That would be worse than the present fault. So in that case I don't store the struct; I apply the same treatment to the struct expression itself, which holds whatever lies beneath it and leaves the path to the storage intact. For `Get().Point.X++` with `Point` a struct field, `Get()` is stored and `Point` is still reached in place. The two get-member forms pass their target as an argument by value, so storing it there loses nothing.

A target or argument that is already a parameter or a constant doesn't need another variable, because evaluating it has no effect. I return those as they are. The common `x.Count++` on a local then gains no extra variable, and its only difference is that the second read disappears.

The block's type and result don't move. The saved variable has the operand's type, the binder's `object` result is still converted to `expression.Type`, and the return label is untouched. The `isDynamic == false` return comes before any of this, so prefix forms, negation and the rest still produce the plain dynamic call. What a caller can notice is fewer getter and target invocations, and a different stored value where those invocations had side effects.

Two comments need to follow. The one in `BuildGetMember` names only `BuildSetMember` as relying on the argument order, which stops being complete once another helper replaces argument 0. The one in `BuildSetMember` should mention that the target may already be a variable, so that nobody later narrows what it accepts. The description at the top gets a sentence on the postfix guarantee, since it is now something this code promises.

Tests should count calls, because values alone can hide the fault when a getter is pure. I would pin one getter call, one setter call and one target call for `Next().Count++` and for the decrement form, along with the returned old value and the stored new one. An indexer with a counting argument should show a single call to it. A struct member reached through an object should still be updated in the real storage, which guards the value-type branch. A plain `x.Count++` from 5 should return 5 and leave 6.

@@ -5,7 +5,8 @@
  * declaring type and breaks constructed generics into their arguments and definition; each piece
  * must pass IsTypeAllowed unless the type or member is registered as an alias. BuildSetMember
  * expects the shape produced by BuildGetMember or a dynamic get-member expression, and recovers
- * the target and name from it. The remaining helpers gather binary-container node links and build
+ * the target and name from it. Postfix operators read their operand once and evaluate its target
+ * once. The remaining helpers gather binary-container node links and build
  * typed constants.
  */
 using System;
@@ -135,7 +136,7 @@
         dynamicOption.BindingOptions = cscope.outermostScope.BindingFlags;
         dynamicOption.Resolver = cscope.outermostScope.DynamicGetMemberMissingValueFactory;
         // The call's arguments are the target, the member name from the node's token and the
-        // options, in that order. BuildSetMember relies on this order.
+        // options, in that order. BuildSetMember and HoldOperandTarget rely on this order.
         return Expression.Call(dynamicGetMemberMethod, new List<Expression>
         {
             obj,
@@ -150,6 +151,7 @@
         string memberName;
         Expression target;
 
+        // The target may already be a variable that a postfix operation holds it in.
         // obj is either the DynamicGetMember call, with the target at argument 0 and a constant
         // name at argument 1, or a DynamicExpression with a GetMemberBinder. Any other shape fails
         // with an invalid cast.
@@ -179,6 +181,68 @@
         return ReflectionHelper.DynamicBinary(binder, typeof(object), target, value);
     }
 
+    /// <summary>
+    /// Stores what the operand is reached through (its target and any index arguments) in variables
+    /// of the scope and rebuilds the operand on them with the same node type, so that it can be read
+    /// and then written without evaluating those parts again. Other shapes are returned unchanged.
+    /// </summary>
+    private static Expression HoldOperandTarget(ExpressionScope scope, Expression operand)
+    {
+        var methodCallExp = operand as MethodCallExpression;
+        if (methodCallExp != null && methodCallExp.Method.DeclaringType == typeof(ConstantFolder)
+            && methodCallExp.Method.Name == "DynamicGetMember")
+        {
+            var arguments = new List<Expression>(methodCallExp.Arguments);
+            arguments[0] = HoldInVariable(scope, arguments[0]);
+            return methodCallExp.Update(methodCallExp.Object, arguments);
+        }
+
+        var dynamicExp = operand as DynamicExpression;
+        if (dynamicExp != null && dynamicExp.Binder is GetMemberBinder)
+        {
+            var arguments = new List<Expression>(dynamicExp.Arguments);
+            arguments[0] = HoldInVariable(scope, arguments[0]);
+            return dynamicExp.Update(arguments);
+        }
+
+        var memberExp = operand as MemberExpression;
+        if (memberExp != null && memberExp.Expression != null)
+            return memberExp.Update(HoldInstance(scope, memberExp.Expression));
+
+        var indexExp = operand as IndexExpression;
+        if (indexExp != null && indexExp.Object != null)
+        {
+            // The object is stored before the arguments, to keep the left-to-right order.
+            var instance = HoldInstance(scope, indexExp.Object);
+            var arguments = new List<Expression>();
+            foreach (var argument in indexExp.Arguments)
+                arguments.Add(HoldInVariable(scope, argument));
+            return indexExp.Update(instance, arguments);
+        }
+
+        return operand;
+    }
+
+    private static Expression HoldInstance(ExpressionScope scope, Expression instance)
+    {
+        // A struct must be written in place, not in a copy, so only what it is reached through is
+        // stored.
+        return instance.Type.IsValueType
+            ? HoldOperandTarget(scope, instance)
+            : HoldInVariable(scope, instance);
+    }
+
+    private static Expression HoldInVariable(ExpressionScope scope, Expression value)
+    {
+        // Evaluating a parameter or a constant again has no effect, so neither needs a variable.
+        if (value is ParameterExpression || value is ConstantExpression)
+            return value;
+
+        var variable = scope.CreateVariable(value.Type);
+        scope.Expressions.Add(Expression.Assign(variable, value));
+        return variable;
+    }
+
     internal static Expression BuildUnaryOperation(ExpressionScope cscope, SyntaxNode node,
         Expression expression)
     {
@@ -239,13 +303,16 @@
             return ReflectionHelper.DynamicUnary(binder, typeof(object), expression);
         // Postfix forms must yield the value from before the operation, so it is stored in a
         // variable first and that variable is the block's result; the new value is written back.
+        // The read and the write share one held target.
         var scope = cscope.CreateInlineScope();
+        var operand = HoldOperandTarget(scope, expression);
         var variable = scope.CreateVariable(expression.Type);
-        scope.Expressions.Add(Expression.Assign(variable, expression));
-        // The binder's result is typed object, so it is converted back to the operand's type
-        // before AssignOrFallback writes it to the operand.
-        scope.Expressions.Add(AssignOrFallback(cscope, node, expression,
-            Expression.Convert(ReflectionHelper.DynamicUnary(binder, typeof(object), expression), expression.Type)));
+        scope.Expressions.Add(Expression.Assign(variable, operand));
+        // The new value is computed from the saved one, so the operand is not read again. The
+        // binder's result is typed object, so it is converted back to the operand's type before
+        // AssignOrFallback writes it to the operand.
+        scope.Expressions.Add(AssignOrFallback(cscope, node, operand,
+            Expression.Convert(ReflectionHelper.DynamicUnary(binder, typeof(object), variable), expression.Type)));
         scope.Expressions.Add(Expression.Return(scope.GetOrCreateReturnLabel(null), variable));
         // The block takes the operand's type, since the saved variable is what it returns.
         return scope.CreateBody(true, expression.Type);
